The power-spin badge has no real lifecycle. The before-spin hook does nothing and the reset hook only hides the coins. Cancelling the ping-pong tweens can leave the result and the badge half shrunk or half faded. A two-second hide left over from the last spin can switch off a badge that a new spin has just shown. A power value past the end of the sprite table throws part way through an update. Each round should start and end with the badge, the result, the spinner and the coins in a clean state, and out-of-range values should show the nearest sprite.

The component drives three pieces of the power-spin presentation: the spinner that is the first child of centerWheel, the powerSpinImg badge, and the coin burst. ScalePowerModeOnSpin is the busiest method. It swaps the badge sprite, hides the spinner, and starts two ping-pong tweens with an int.MaxValue loop count: a scale tween on gameS.Result toward zero and an alpha tween on the badge. It then schedules disAblepowerSpin two seconds later through Invoke. CancelTweens stops both tweens and hides the badge. ShowPowerModeBeforeSpin is empty. ShowPowerModeOnReset hides the coin object, builds a size vector and fetches the spinner Image, then does nothing with either.

The first weakness is what a cancelled tween leaves behind. LeanTween.cancel only stops the tween. It does not put the object back. If CancelTweens runs half way through a one-second scale toward zero, gameS.Result stays at roughly half its size, and nothing in the file ever scales it back. The badge's alpha is stranded the same way. The fix is to remember gameS.Result's resting scale before its first ping-pong and write it back whenever the tweens are cancelled. I record it once, behind a flag, the first time ScalePowerModeOnSpin runs. Only that method tweens Result, so on that first call it is still at rest. Later calls, which may arrive while a ping-pong is running, must not overwrite it. The badge's resting scale is captured in Awake, before anything has tweened it. Its alpha goes back to 1, which is also the target of the alpha tween and is probably its authored value.

That restoring lives in one private method, and CancelTweens calls it between the cancels and hiding the badge. CancelTweens then does what its name suggests from a caller's point of view: afterwards the result is back at full size instead of frozen mid-pulse. I keep the existing order of cancels and the final SetActive(false), so callers still see the badge hidden.

The second weakness is timing. disAblepowerSpin is queued with Invoke and nothing ever cancels it. If a round ends and the next one shows the badge within those two seconds, the stale call hides the new badge. The before-spin and reset paths therefore call CancelInvoke for that method. While I am there I switch the Invoke call to nameof. The existing comment warns that renaming the method would silently break the hide. Now that three call sites refer to it by name, nameof makes a rename a compile-time concern. I rewrite that comment so it stays true.

ShowPowerModeBeforeSpin gets a body. When power mode is off, it cancels any badge tween, resets the badge scale and hides the badge. When power mode is on, it sets the badge sprite, shows it, and pops it in with a short ease-out-back scale from zero to the resting scale. prevSpinMode and prevSpinValue are declared but never read or written today. They fit this job: the pop only plays when power mode has just turned on or the value differs from the last one shown, so the same multiplier across rounds does not replay it. ShowPowerModeAfterSpin and ShowPowerModeOnReset also record the pair, so the comparison is always against whatever the player last saw.

ShowPowerModeOnReset becomes the end-of-round cleanup. The coin system is stopped with StopEmittingAndClear before it is deactivated, so leftover particles from a cut-off burst probably do not reappear when ThrowCoins activates and plays it again. Then it cancels the pending hide and calls CancelTweens, which restores the result and badge and hides the badge. Finally it puts the spinner Image back to a neutral look: animator off, unit scale, white colour, and the sprite chosen from the power value. The animator is switched off for the same reason ShowPowerModeOnSpin gives, so it does not overwrite those values. StartCenterWheelRotation turns it back on before the next rotation. I leave the spinner's active state alone, because that belongs to the rotation methods. The unused size local stays where it is.

The third weakness is the sprite mapping, written out three times as powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1], with a comment asking callers to keep values in range. A value one past the table, or any negative value, throws IndexOutOfRangeException. In ShowPowerModeOnSpin that happens after the animator has been disabled and the position, scale and colour reset, so the spinner is left frozen with its old sprite. I move the mapping into one helper. Values of 1 or less give index 0 and any other n gives n-1, then the index is clamped to the last slot. Every in-range value maps exactly as before, and the comment describing the mapping moves onto the helper with the new fallback stated.

For example, take a table of three sprites. A value of 3 gives index 2 both today and afterwards. A value of 0 or 1 gives index 0 in both. A value of 5 gives index 4 today and throws. Afterwards it clamps to index 2 and shows the last sprite. A value of -1 gives index -2 today and throws. Afterwards it falls under the "1 or less" branch and shows sprite 0.

For the cancelled tween, suppose gameS.Result rests at a scale of one and CancelTweens runs partway into the first shrink. Today the result stays at whatever fraction the tween had reached until something else resizes it. Afterwards it goes straight back to the recorded scale of one. If CancelTweens runs before ScalePowerModeOnSpin has ever been called, the flag is unset and the result's scale is left alone, which is correct because nothing has tweened it.

There is one more interaction. The badge pop and the alpha ping-pong both tween the badge's RectTransform. ScalePowerModeOnSpin already cancels tweens on that transform, which would freeze a pop mid-growth. So it also sets the badge back to its resting scale before starting the alpha tween. Because this happens in the same frame as the cancel, the cancelled pop does not update again afterwards.

I leave Reset() empty. Unity also sends a message by that name in the editor when a component is reset. Putting runtime work there, which reaches through UIManager.Instance to gameS, would run at edit time. Whatever calls it at runtime gets the same empty behaviour as before. ShowPowerModeOnSpin keeps its signature and its order of work. Its one caller passes gameS.powerSpinMode and gameS.powerSpinValue and gets the same spinner state for every value that worked before. The only difference is that out-of-range values now show the nearest sprite instead of throwing.

Tests should pin down the mapping with values 0, 1, 2, the table length, the length plus one and a negative value. CancelTweens during a running ping-pong should leave Result at its recorded scale and the badge at alpha 1. A ScalePowerModeOnSpin followed quickly by ShowPowerModeBeforeSpin should leave the badge visible after two seconds. Calling ShowPowerModeBeforeSpin twice with the same value should pop the badge only on the first call.

@@ -23,6 +23,12 @@
     bool prevSpinMode;
     int prevSpinValue;
 
+    // Resting scales, captured before any tween touches them, so a cancelled ping-pong or badge
+    // pop can be put back exactly.
+    Vector3 powerSpinRestScale = Vector3.one;
+    Vector3 resultRestScale = Vector3.one;
+    bool resultScaleSaved;
+
     private void Awake()
     {
         coinPS = Instantiate(coinPSPrefab).GetComponent<ParticleSystem>();
@@ -34,6 +40,8 @@
         coinPS.transform.localPosition = new Vector3(0, 0, -4000);
         coinPS.transform.localScale = new Vector3(0.66f, 0.66f, 0.66f);
 
+        powerSpinRestScale = powerSpinImg.GetComponent<RectTransform>().localScale;
+
         // The spinner starts hidden, with its animator off, until StartCenterWheelRotation is
         // called.
         centerWheel.transform.GetChild(0).GetComponent<Animator>().enabled = false;
@@ -62,11 +70,40 @@
     }
     public void ShowPowerModeBeforeSpin(int powerSpinValue, bool powerSpinMode)
     {
+        // A two-second hide left over from the previous ScalePowerModeOnSpin would otherwise
+        // switch this badge off part way through the new spin.
+        CancelInvoke(nameof(disAblepowerSpin));
+
+        RectTransform badge = powerSpinImg.GetComponent<RectTransform>();
+        if (!powerSpinMode)
+        {
+            LeanTween.cancel(badge);
+            badge.localScale = powerSpinRestScale;
+            powerSpinImg.gameObject.SetActive(false);
+        }
+        else
+        {
+            powerSpinImg.sprite = PowerSpriteFor(powerSpinValue);
+            powerSpinImg.gameObject.SetActive(true);
+
+            // The badge only pops in when the power spin is new or its value has changed, so a
+            // repeated value does not replay the animation every round.
+            if (!prevSpinMode || prevSpinValue != powerSpinValue)
+            {
+                LeanTween.cancel(badge);
+                badge.localScale = Vector3.zero;
+                LeanTween.scale(badge, powerSpinRestScale, 0.3f).setEaseOutBack();
+            }
+        }
+
+        prevSpinMode = powerSpinMode;
+        prevSpinValue = powerSpinValue;
     }
     public void CancelTweens()
     {
         LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
         LeanTween.cancel(gameS.Result.gameObject);
+        RestoreTweenedState();
         powerSpinImg.gameObject.SetActive(false);
     }
     public void ThrowCoins()
@@ -88,21 +125,33 @@
         }
         else
         {
-            // Values 0 and 1 both pick sprite 0, and any other value n picks sprite n-1, so 3
-            // picks index 2; values must stay within 0 to powerValSprite.Length.
-            powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
-        }
+            powerSpinImg.sprite = PowerSpriteFor(powerSpinValue);
+        }
+
+        prevSpinMode = powerSpinMode;
+        prevSpinValue = powerSpinValue;
     }
 
     public void ShowPowerModeOnReset(int powerSpinValue, bool powerSpinMode)
     {
+        // Clearing as well as hiding keeps particles from a cut-off burst out of the next
+        // ThrowCoins.
+        coinPS.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         coinPS.gameObject.SetActive(false);
 
+        CancelInvoke(nameof(disAblepowerSpin));
+        CancelTweens();
 
         Vector2 size = new Vector2(45, 26);
 
         Image centerspin = centerWheel.transform.GetChild(0).GetComponent<Image>();
-
+        centerspin.GetComponent<Animator>().enabled = false;
+        centerspin.transform.localScale = new Vector3(1, 1, 1);
+        centerspin.color = Color.white;
+        centerspin.sprite = powerSpinMode ? PowerSpriteFor(powerSpinValue) : powerValSprite[0];
+
+        prevSpinMode = powerSpinMode;
+        prevSpinValue = powerSpinValue;
     }
     public void ShowPowerModeOnSpin(bool powerSpinMode, int powerSpinValue)
     {
@@ -127,14 +176,21 @@
         else
         {
             Debug.Log("OnSpin " + powerSpinValue);
-            // Uses the same value-to-sprite mapping as ShowPowerModeAfterSpin.
-            centerSpin.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
+            centerSpin.sprite = PowerSpriteFor(powerSpinValue);
             centerSpin.color = new Color(centerSpin.color.r, centerSpin.color.g, centerSpin.color.b, 255);
         }
     }
     public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
     {
-        powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
+        powerSpinImg.sprite = PowerSpriteFor(powerSpinValue);
+        // The result's scale is recorded before its first ping-pong so RestoreTweenedState can
+        // undo a tween that is cancelled half way; a badge pop still running is settled too.
+        if (!resultScaleSaved)
+        {
+            resultRestScale = gameS.Result.transform.localScale;
+            resultScaleSaved = true;
+        }
+        powerSpinImg.GetComponent<RectTransform>().localScale = powerSpinRestScale;
         centerWheel.transform.GetChild(0).gameObject.SetActive(false);
         powerSpinImg.gameObject.SetActive(true);
         Animator animator = centerWheel.transform.GetChild(0).GetComponent<Animator>();
@@ -146,14 +202,36 @@
         // method.
         LeanTween.scale(gameS.Result.gameObject, new Vector3(0f, 0f, 0f), 1f).setLoopPingPong(int.MaxValue);
         LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), 1, 1f).setLoopPingPong(int.MaxValue);
-        // Invoke calls disAblepowerSpin by name, so renaming that method would silently break this
-        // two-second hide without a compile error.
-        Invoke("disAblepowerSpin", 2f);
+        // nameof keeps this two-second hide, and the CancelInvoke calls that drop it, tied to
+        // disAblepowerSpin if that method is ever renamed.
+        Invoke(nameof(disAblepowerSpin), 2f);
     }
 
     void disAblepowerSpin()
     {
         powerSpinImg.gameObject.SetActive(false);
+    }
+
+    // Values 0 and 1 both pick sprite 0, and any other value n picks sprite n-1, so 3 picks
+    // index 2. Values past the end of powerValSprite, or below 0, fall back to the last or first
+    // sprite instead of throwing.
+    Sprite PowerSpriteFor(int powerSpinValue)
+    {
+        int index = powerSpinValue <= 1 ? 0 : powerSpinValue - 1;
+        return powerValSprite[Mathf.Clamp(index, 0, powerValSprite.Length - 1)];
+    }
+
+    // Puts back what the ping-pong tweens from ScalePowerModeOnSpin leave behind when they are
+    // cancelled part way: the result's shrunken scale and the badge's alpha and scale.
+    void RestoreTweenedState()
+    {
+        if (resultScaleSaved)
+        {
+            gameS.Result.transform.localScale = resultRestScale;
+        }
+        Color c = powerSpinImg.color;
+        powerSpinImg.color = new Color(c.r, c.g, c.b, 1f);
+        powerSpinImg.GetComponent<RectTransform>().localScale = powerSpinRestScale;
     }
 
 
